When these controller data tests fail, the failure often does not say why. Two tests ignore whether the Jet32STX service template was found and carry on with whatever they got. The property grid check stops at the first wrong property. The unknown service type test tries only one type, so a fixed error text mentioning that type would pass. Failures should name the service type that has no template, or every property wrongly hidden or shown along with what the grid does show. The load error should be proven to name whichever unknown type was in the settings.

Three of these tests depend on a communication service template found by its type name, and the lookup reports success through a bool and hands the template back through an out parameter. The first test wraps the call in Assert.True. The test about a second controller and the test about allowing any controller call GetCommunicationServiceTemplate("Jet32STX", out service) as a bare statement and drop the result. Both then pass service straight to InitNew.

If the Jet32STX template cannot be found, for example because its file is not where the lookup expects it, those two tests go on regardless. The out value is then probably null, so the failure probably surfaces as a NullReferenceException somewhere inside InitNew, or as an odd mismatch later on. Either way the person reading the result starts looking in the controller class, when the real fault is a missing template. The first test does stop at the right place, but Assert.True without a message only says that true was expected and false was found, and the service type does not appear.

I want one place that performs the lookup, asserts on the result and names the type when it fails. A private static GetRequiredTemplate(string serviceType) does that and returns the template, so each test needs a single line to get it. With "Jet32STX" missing, the present second test passes an unusable service to InitNew. With the new lines it stops at once with: No communication service template was found for "Jet32STX", which this test depends on. When the template is found, the three tests receive the same template from the same call as today.

Adding a message to each call separately would also work, but it would mean three copies of the same text and the same out variable declaration. Since two of the three calls already forgot the check, a shared helper is the safer shape, because a test that uses it cannot skip the assertion. I leave out a separate null check on the returned template: a lookup that returns true without a template would be a fault of a different kind, and the bool is the contract that the first test already relies on.

The second weak spot is the property grid check. It is five separate assertions on shown, three with DoesNotContain and two with Contains. The first one that fails ends the test, so the others say nothing. Suppose hiding broke for both Baudrate and UseTCP. The present lines report only Baudrate, and UseTCP comes to light only after the first is fixed and the test runs again. xunit also shortens long collections in its messages, so the list of shown properties is probably cut off just when it would help.

For this I add two helpers, AssertHidden and AssertShown, which take the list of shown names and any number of property names. Each one collects all offenders before it asserts, and its message holds both the offenders and the full list of shown properties. In the example above, AssertHidden reports "Baudrate, UseTCP" in one go. The same five names are checked in the same directions, so nothing that fails today would pass afterwards.

One limit of the hidden check remains. If a property were renamed, its old name would be absent from the list and the check would still pass. That is equally true of DoesNotContain today. I could require each name to exist on the class, but that is a question about the public properties of JVControllerData, not about how a failure reads, so I leave it alone.

The third weak spot concerns the error message of Load itself. The test for an unknown service type loads settings whose Type is Jet32CAN, expects an ApplicationException, and checks that the message contains "Jet32CAN". With only one type in play, that check cannot tell a message built from the loaded settings from a fixed sentence that happens to mention Jet32CAN. Turning the test into a Theory with a second type, NoSuchService, closes the gap. Under a fixed Jet32CAN sentence, the present test passes, while the new NoSuchService case fails because its name is not in the message.

The same test also rests on an unchecked assumption, namely that no template exists for the type it uses. Jet32CAN sounds like a service that could well get a template one day. If that happened, the present test would fail with the news that no exception was thrown, which looks like a regression in Load. I therefore look the type up first and assert that nothing is found, with a message that says a template now exists and that the case needs another type. NoSuchService is a name that nobody should ever give a real template.

That first lookup assumes that GetCommunicationServiceTemplate returns false for an unknown type and does not throw. The bool result and the out parameter point strongly that way, and Load probably relies on the same lookup, but this still has to be confirmed when the tests run. The second assumption, that Load puts the type into its message for any unknown name, is exactly what the new case is there to pin down.

The settings XML stays the same apart from the type, which is now joined into the CDATA section from the parameter. Neither value contains a sequence that would close CDATA early, so plain concatenation is enough and matches how the file already builds strings. Theory and InlineData come from the Xunit namespace, which the file already imports. The helpers need a collection type from System.Collections.Generic, and I write it fully qualified, as the file does with System.ApplicationException, which avoids a new import.

Two comments have to follow. The one in the unknown type test speaks only of Jet32CAN, which is no longer the whole story, so it now speaks of the type in general. The header says that loading a type without a template throws an ApplicationException. That is still true, but it should also state that the message names the type, since two cases now hold Load to it. No production code changes, and the method names of the tests stay as they are.

@@ -3,7 +3,9 @@
  * controller from the template, and the interface and controller lists come from it. Save and Load
  * round-trip the edited settings through XML. When the OnCanUseAnyController handler allows any
  * controller, the controller type is forced to ANY_CONTROLLER_TCP and some properties are hidden
- * from the property grid. Loading a service type with no template throws an ApplicationException.
+ * from the property grid. Loading a service type with no template throws an ApplicationException
+ * whose message names that type. The helpers at the top of the class make a failed template lookup
+ * or property grid check name the service type or the properties concerned.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -17,11 +19,37 @@
 {
   public class JVControllerDataTests
   {
+    // Returns the template a test depends on, or fails with the service type that was not found.
+    private static JVCommServiceTemplate GetRequiredTemplate(string serviceType)
+    {
+      JVCommServiceTemplate service;
+      bool found = JVCommServiceTemplates.GetCommunicationServiceTemplate(serviceType, out service);
+      Assert.True(found, "No communication service template was found for \"" + serviceType + "\", which this test depends on.");
+      return service;
+    }
+
+    // Fails with all the named properties that are shown, not only the first one.
+    private static void AssertHidden(System.Collections.Generic.ICollection<string> shown, params string[] names)
+    {
+      string[] wrong = names.Where(n => shown.Contains(n)).ToArray();
+      Assert.True(wrong.Length == 0,
+        "Should be hidden from the property grid: " + string.Join(", ", wrong) +
+        ". Shown properties: " + string.Join(", ", shown));
+    }
+
+    // Fails with all the named properties that are hidden, not only the first one.
+    private static void AssertShown(System.Collections.Generic.ICollection<string> shown, params string[] names)
+    {
+      string[] wrong = names.Where(n => !shown.Contains(n)).ToArray();
+      Assert.True(wrong.Length == 0,
+        "Should be shown in the property grid: " + string.Join(", ", wrong) +
+        ". Shown properties: " + string.Join(", ", shown));
+    }
+
     [Fact]
     public void Controller_settings_list_interfaces_and_controllers_and_survive_save_and_load()
     {
-      JVCommServiceTemplate service;
-      Assert.True(JVCommServiceTemplates.GetCommunicationServiceTemplate("Jet32STX", out service));
+      JVCommServiceTemplate service = GetRequiredTemplate("Jet32STX");
       var data = new JVControllerData();
       data.InitNew(service, "PLC 1");
 
@@ -54,8 +82,7 @@
     [Fact]
     public void A_new_controller_starts_with_the_template_values_after_another_is_saved()
     {
-      JVCommServiceTemplate service;
-      JVCommServiceTemplates.GetCommunicationServiceTemplate("Jet32STX", out service);
+      JVCommServiceTemplate service = GetRequiredTemplate("Jet32STX");
       var saved = new JVControllerData();
       saved.InitNew(service, "PLC 1");
       string templatePort = saved.PortSend;
@@ -74,8 +101,7 @@
     [Fact]
     public void With_any_controller_allowed_the_controller_type_is_fixed_and_hidden_with_the_fields_ethernet_does_not_use()
     {
-      JVCommServiceTemplate service;
-      JVCommServiceTemplates.GetCommunicationServiceTemplate("Jet32STX", out service);
+      JVCommServiceTemplate service = GetRequiredTemplate("Jet32STX");
       var data = new JVControllerData();
       data.InitNew(service, "PLC 1");
       // Once the handler sets e.Result to true, choosing "Compact controller" still ends in
@@ -87,21 +113,24 @@
       // Only properties marked browsable are listed; the controller type and the fields that
       // Ethernet does not use are hidden.
       var shown = TypeDescriptor.GetProperties(data, new System.Attribute[] { BrowsableAttribute.Yes }).Cast<PropertyDescriptor>().Select(p => p.Name).ToList();
-      Assert.DoesNotContain("ControllerTypeName", shown);
-      Assert.DoesNotContain("Baudrate", shown);
-      Assert.DoesNotContain("UseTCP", shown);
-      Assert.Contains("IP_Address", shown);
-      Assert.Contains("PortSend", shown);
+      AssertHidden(shown, "ControllerTypeName", "Baudrate", "UseTCP");
+      AssertShown(shown, "IP_Address", "PortSend");
     }
 
-    [Fact]
-    public void Loading_settings_of_an_unknown_service_type_fails()
+    [Theory]
+    [InlineData("Jet32CAN")]
+    [InlineData("NoSuchService")]
+    public void Loading_settings_of_an_unknown_service_type_fails(string serviceType)
     {
+      JVCommServiceTemplate service;
+      Assert.False(JVCommServiceTemplates.GetCommunicationServiceTemplate(serviceType, out service),
+        "A template now exists for \"" + serviceType + "\"; this case needs a service type without one.");
+
       var doc = new XmlDocument();
-      // Jet32CAN has no template, so Load throws, and the message names the type.
-      doc.LoadXml("<Properties><Property Name='Type' DISPID='ID_TYPE'><Value><![CDATA[Jet32CAN]]></Value></Property></Properties>");
+      // The type has no template, so Load throws, and the message names the type that was loaded.
+      doc.LoadXml("<Properties><Property Name='Type' DISPID='ID_TYPE'><Value><![CDATA[" + serviceType + "]]></Value></Property></Properties>");
       var error = Assert.Throws<System.ApplicationException>(() => new JVControllerData().Load(doc.DocumentElement));
-      Assert.Contains("Jet32CAN", error.Message);
+      Assert.Contains(serviceType, error.Message);
     }
   }
 }
